Positioned shapes always get the same text wrapping. The gap to the surrounding text is fixed at 9 points left and right and zero above and below, and the Tight and Through outline is always chosen from the shape type. Callers that need flush text, a wider margin or their own outline cannot ask for it. Let them give all four distances in points, from 0 to 1584, and optionally an outline of at least three points, accepted only for Tight and Through. Refuse unsuitable values before the document changes. Existing calls must produce the same shapes as today.

CreatePositionedShape takes an anchor, a position, a size and a wrap type, but it decides the rest of the wrapping by itself. After ApplyWrapPolygon it writes four literals: 114300 to attributes 0x384 and 0x386, and 0 to 0x385 and 0x387. The comment above them says so plainly: every positioned shape gets these four fixed values. No parameter reaches them.

The numbers are wrap distances in EMU. There are 12700 EMU in a point, so 114300 is 9 points, and the attribute ids match the left, top, right and bottom wrap distances of the Office drawing property set. 0x384 and 0x386 are therefore the left and right gaps, and 0x385 and 0x387 are the top and bottom gaps. That also explains why the two non-zero values are not on consecutive ids.

The outline has the same limitation. ApplyWrapPolygon returns early unless the wrap type is Through or Tight, and then it picks one of several WrapPolygonBuilder results by testing the shape type and the alignment. This is a sensible default, but a caller that knows the real contour of its content has no way to supply it, and whatever the builder gives ends up in attribute 0x383.

A caller could overwrite the attributes on the returned shape, but that is a poor answer. RenderShape runs at the end of CreatePositionedShape, so later values miss the rendering step, which may depend on them. The caller would also have to know raw attribute ids and EMU. The values belong inside the creator, before RenderShape, exactly where the literals are now.

I considered adding four doubles and an array directly to the parameter list. CreatePositionedShape already has nine parameters, six of them doubles or positions that are easy to swap, so five more would make call sites unreadable. A small WrapSettings type nested in the factory carries them together, and it gives the unit conversion and the range check one home.

The existing nine-parameter signature stays and forwards to a ten-parameter overload with a default WrapSettings. I prefer this to an optional parameter, because the old method keeps its exact shape for every caller and the defaults live in one constructor. The default distances are 9, 0, 9 and 0 points, and there is no caller polygon.

For an existing call with WrapType.Tight, the present lines write 114300, 114300, 0 and 0 to 0x384, 0x386, 0x385 and 0x387. Under the new lines the default settings convert 9.0 points to 9.0 * 12700, which is 114300 exactly, and 0 to 0. I keep the same writing order as well, and the polygon still comes from the same chain of builder checks, because HasPolygon is false.

Now take a caller that wants left 0, top 3.6, right 18 and bottom 3.6 points. Today it gets 114300 on both sides and 0 above and below, whatever it wants. With the new overload it gets 0 in 0x384, 45720 in 0x385, 228600 in 0x386 and 45720 in 0x387. I round to the nearest integer instead of truncating, because a product such as 3.6 * 12700 may fall slightly below the whole number in floating point.

The distances need bounds. A negative gap has no meaning here, and an enormous double would overflow the int that the attribute holds. I take 1584 points, which is 22 inches, as the upper limit; it converts to 20116800 and fits easily. The check is written as the negation of a range test, so NaN fails it as well, whereas testing for below zero or above the limit separately would let NaN through.

The outline also needs rules. Fewer than three points do not enclose an area, so the constructor refuses such an array. A polygon combined with any wrap type other than Tight or Through would be silently dropped by the early return in ApplyWrapPolygon, and the caller would never learn why its outline has no effect. I make that combination an ArgumentException instead. The points use the same coordinates as those from WrapPolygonBuilder, since both go into the same attribute unconverted.

When these checks run matters as much as what they test. The comment in CreatePositionedShape says that position and anchors are set on the already inserted shape, so once CreateContext returns, a failure would leave a half-configured shape in the document. The range and point-count checks run when WrapSettings is constructed, and the null and wrap type checks run before CreateContext is called. A refused call therefore inserts nothing.

The rule for which wrap types use a polygon is now needed twice, once for the early check and once in ApplyWrapPolygon. I move it into UsesWrapPolygon, so that the two cannot drift apart. In the selection chain the caller's polygon is tested first, ahead of UsesParentArea, because an explicit outline should win for every shape type, including those with a parent area or a fixed polygon.

WrapSettings is meant to be reused, for example for a row of identical pictures frames or callouts, so it must not share its array. The constructor clones the incoming polygon, and CopyPolygon clones it again for each shape. Changing the source array later, or replacing an element in one shape's stored array, then leaves the other shapes alone. The clone is shallow, which is enough for replaced elements; whether CoordinatePair itself can be modified still has to be checked.

Tests should pin the compatibility case first: the nine-parameter call gives 114300, 0, 114300 and 0 for left, top, right and bottom. Then they should cover four different distances, so that a swapped attribute id shows up, and both ends of the range, with 1584 accepted and -1, 1585 and NaN refused. For outlines, a three-point array with Tight should arrive in 0x383 as an equal but separate array, a two-point array should fail, and a valid array with another wrap type should throw and leave the document's node count unchanged.

@@ -3,8 +3,9 @@
  * the shape type, builds the shape and fills a ShapeContext with size, wrap type and parent-shape
  * area. It then inserts the shape at the builder position, and the public creators run
  * ShapeWriter8 on that context. CreatePositionedShape also sets the position, the relative
- * anchors, a wrap polygon and four shape attributes before rendering. IsTextWrappable and
- * IsLinkable classify shape types, and their results are stored on the context.
+ * anchors, a wrap polygon and the four wrap distances before rendering. WrapSettings lets the
+ * caller choose the distances and the polygon. IsTextWrappable and IsLinkable classify shape
+ * types, and their results are stored on the context.
  */
 using System;
 using ZenbeMex;
@@ -12,6 +13,14 @@
 
 internal sealed class ShapeFactory2
 {
+    // Shape attributes that describe how text wraps around a positioned shape. The four distances
+    // are stored in EMU.
+    private const int WrapPolygonAttr = 0x383;
+    private const int WrapDistanceLeftAttr = 0x384;
+    private const int WrapDistanceTopAttr = 0x385;
+    private const int WrapDistanceRightAttr = 0x386;
+    private const int WrapDistanceBottomAttr = 0x387;
+
     public ShapeFactory2()
     {
     }
@@ -27,6 +36,19 @@
 
     internal static Shape CreatePositionedShape(DocumentBuilder builder, ShapeType shapeType, RelativeHorizontalPosition relHorPos, double left, RelativeVerticalPosition relVertPos, double top, double width, double height, WrapType wrapType)
     {
+        // The default settings give the standard distances and a polygon chosen by shape type.
+        return CreatePositionedShape(builder, shapeType, relHorPos, left, relVertPos, top, width, height, wrapType, new WrapSettings());
+    }
+
+    internal static Shape CreatePositionedShape(DocumentBuilder builder, ShapeType shapeType, RelativeHorizontalPosition relHorPos, double left, RelativeVerticalPosition relVertPos, double top, double width, double height, WrapType wrapType, WrapSettings wrapSettings)
+    {
+        // The settings are checked before CreateContext, because that call already inserts the
+        // shape into the document.
+        if (wrapSettings == null)
+            throw new ArgumentNullException("wrapSettings");
+        if (wrapSettings.HasPolygon() && !UsesWrapPolygon(wrapType))
+            throw new ArgumentException("A wrap polygon can be used only with the Tight or Through wrap type", "wrapSettings");
+
         ShapeContext context = CreateContext(builder, shapeType, width, height, wrapType);
 
         // Position and anchors are set on the already inserted shape, before RenderShape runs.
@@ -35,13 +57,8 @@
         context.GetShape().RelativeVerticalPosition = relVertPos;
         context.GetShape().RelativeHorizontalPosition = relHorPos;
 
-        ApplyWrapPolygon(context);
-
-        // Every positioned shape gets these four fixed attribute values.
-        context.GetShape().SetShapeAttr(0x384, 114300);
-        context.GetShape().SetShapeAttr(0x386, 114300);
-        context.GetShape().SetShapeAttr(0x385, 0);
-        context.GetShape().SetShapeAttr(0x387, 0);
+        ApplyWrapPolygon(context, wrapSettings);
+        ApplyWrapDistances(context.GetShape(), wrapSettings);
 
         RenderShape(context);
         return context.GetShape();
@@ -190,11 +207,16 @@
         writer.Render();
     }
 
-    private static void ApplyWrapPolygon(ShapeContext context)
+    private static bool UsesWrapPolygon(WrapType wrapType)
+    {
+        return wrapType == WrapType.Through || wrapType == WrapType.Tight;
+    }
+
+    private static void ApplyWrapPolygon(ShapeContext context, WrapSettings wrapSettings)
     {
         // A polygon is added only for Through or Tight wrapping, and any other wrap type leaves
         // the shape unchanged.
-        if (context.GetWrapType() != WrapType.Through && context.GetWrapType() != WrapType.Tight)
+        if (!UsesWrapPolygon(context.GetWrapType()))
             return;
 
         Shape shape = context.GetShape();
@@ -202,10 +224,13 @@
         ShapeType shapeType = (ShapeType)shape.GetShapeAttrs()[0x103B];
         CoordinatePair[] wrapPolygon;
 
-        // The checks are tried in order. Parent-area types use the parent size, fixed-polygon
-        // types use the argument-free Build, supported alignments get a polygon built for the
-        // specific shape, and everything else gets the default.
-        if (ShapeContext.UsesParentArea(shapeType))
+        // The checks are tried in order. A polygon given by the caller wins for every shape type.
+        // Otherwise parent-area types use the parent size, fixed-polygon types use the
+        // argument-free Build, supported alignments get a polygon built for the specific shape,
+        // and everything else gets the default.
+        if (wrapSettings.HasPolygon())
+            wrapPolygon = wrapSettings.CopyPolygon();
+        else if (ShapeContext.UsesParentArea(shapeType))
             wrapPolygon = WrapPolygonBuilder.Build(context.GetParentWidth(), context.GetParentHeight());
         else if (ShapeContext.HasFixedPolygon(shapeType))
             wrapPolygon = WrapPolygonBuilder.Build();
@@ -214,6 +239,96 @@
         else
             wrapPolygon = WrapPolygonBuilder.BuildDefault();
 
-        shape.SetShapeAttr(0x383, wrapPolygon);
+        shape.SetShapeAttr(WrapPolygonAttr, wrapPolygon);
+    }
+
+    private static void ApplyWrapDistances(Shape shape, WrapSettings wrapSettings)
+    {
+        shape.SetShapeAttr(WrapDistanceLeftAttr, wrapSettings.GetDistanceLeft());
+        shape.SetShapeAttr(WrapDistanceRightAttr, wrapSettings.GetDistanceRight());
+        shape.SetShapeAttr(WrapDistanceTopAttr, wrapSettings.GetDistanceTop());
+        shape.SetShapeAttr(WrapDistanceBottomAttr, wrapSettings.GetDistanceBottom());
+    }
+
+    // Describes how text wraps around a positioned shape. Distances are given in points and kept
+    // in EMU. Polygon points use the same coordinates as those from WrapPolygonBuilder. The
+    // settings do not change after construction, so one instance can serve several shapes.
+    internal sealed class WrapSettings
+    {
+        private const double DefaultSideDistance = 9.0;
+        // 22 inches.
+        private const double MaxDistance = 1584.0;
+        private const int EmuPerPoint = 12700;
+        private const int MinPolygonPoints = 3;
+
+        private readonly int distanceLeft;
+        private readonly int distanceTop;
+        private readonly int distanceRight;
+        private readonly int distanceBottom;
+        private readonly CoordinatePair[] polygon;
+
+        internal WrapSettings()
+            : this(null)
+        {
+        }
+
+        internal WrapSettings(CoordinatePair[] polygon)
+            : this(DefaultSideDistance, 0, DefaultSideDistance, 0, polygon)
+        {
+        }
+
+        // A null polygon means that the factory chooses one by shape type.
+        internal WrapSettings(double left, double top, double right, double bottom, CoordinatePair[] polygon)
+        {
+            if (polygon != null && polygon.Length < MinPolygonPoints)
+                throw new ArgumentException("A wrap polygon needs at least three points", "polygon");
+
+            distanceLeft = ToEmu(left, "left");
+            distanceTop = ToEmu(top, "top");
+            distanceRight = ToEmu(right, "right");
+            distanceBottom = ToEmu(bottom, "bottom");
+            // The copy keeps later changes to the caller's array out of the settings.
+            this.polygon = polygon == null ? null : (CoordinatePair[])polygon.Clone();
+        }
+
+        internal int GetDistanceLeft()
+        {
+            return distanceLeft;
+        }
+
+        internal int GetDistanceTop()
+        {
+            return distanceTop;
+        }
+
+        internal int GetDistanceRight()
+        {
+            return distanceRight;
+        }
+
+        internal int GetDistanceBottom()
+        {
+            return distanceBottom;
+        }
+
+        internal bool HasPolygon()
+        {
+            return polygon != null;
+        }
+
+        internal CoordinatePair[] CopyPolygon()
+        {
+            // Each shape gets its own array. Call this only when HasPolygon returns true.
+            return (CoordinatePair[])polygon.Clone();
+        }
+
+        private static int ToEmu(double points, string paramName)
+        {
+            // The range test is negated so that NaN is refused as well.
+            if (!(points >= 0 && points <= MaxDistance))
+                throw new ArgumentOutOfRangeException(paramName, points, "A wrap distance must be between 0 and 1584 points");
+
+            return (int)Math.Round(points * EmuPerPoint);
+        }
     }
 }
